An audit row keeps the client machine's name and its IP address as two separate texts, so anything that shows where an action came from must join them and handle blanks itself. Let the row offer one read-only display text: the name with the address in parentheses, the single known value if one is blank or both match, and null if neither is known. Bound views must refresh, and the stored columns must stay unchanged.

Today NomeDoComputadorCliente and EnderecoIpDoComputadorCliente are two independent strings. Each setter compares ordinally, stores the value and raises a notification for its own name only. Nothing joins the two, yet for someone reading an audit trail they answer one question: which machine did this come from? Every consumer that wants a single label has to pick a format and decide what to do when half of it is missing, and two screens could easily make different choices.

I want the row itself to give that answer through a read-only property, DescricaoDoComputadorCliente, worked out from the two fields each time it is read. Storing the joined text in a further column would touch the table and could drift from its parts, so the property carries no Column attribute. The price is that LINQ to SQL has no SQL translation for it. The reader class builds its DTO with a Select directly over the table, so using the new property inside that lambda would probably fail; it is meant for rows already in memory. I put that in the property's comment, because it is the mistake someone is most likely to make.

A computed value also needs notifications, or a bound label would go stale after one of its parts changes. Both setters therefore announce the description after their own name, at which point the field already holds the new value. The early return still comes first, so assigning an unchanged name or address stays silent. A small excess remains: going from null to an empty string announces the description although its text is unchanged. That costs a redundant refresh at most, and comparing old and new descriptions in each setter isn't worth the extra code.

The blanks deserve care. With the name "CAIXA-02" and the address "10.0.0.7", a consumer today gets two strings and has to join them; the new property gives "CAIXA-02 (10.0.0.7)". With a null name and the same address, plain joining would give " (10.0.0.7)", whereas the property gives "10.0.0.7". A name lookup can also fall back to the address itself, so when both texts match I return just one of them. That comparison ignores case, since the hexadecimal digits of an IPv6 address may be written either way. If both are null, empty or only spaces, the result is null, so a caller can substitute its own wording.

Tests should pin down the combined form, each half alone, identical values, and null for two blanks. They should also check that changing either part raises both its own name and the description, and that reassigning the same value raises nothing. The service that inserts rows through an object initializer needs no change: the two columns receive exactly what they receive now, and the only difference a subscriber sees is the additional notification.

@@ -146,6 +146,7 @@
 				if (String.Equals(mNomeDoComputadorCliente, value, StringComparison.Ordinal)) return;
 				mNomeDoComputadorCliente = value;
 				NotifyPropertyChanged(nameof(NomeDoComputadorCliente));
+				NotifyPropertyChanged(nameof(DescricaoDoComputadorCliente));
 			}
 		}
 
@@ -158,6 +159,33 @@
 				if (String.Equals(mEnderecoIpDoComputadorCliente, value, StringComparison.Ordinal)) return;
 				mEnderecoIpDoComputadorCliente = value;
 				NotifyPropertyChanged(nameof(EnderecoIpDoComputadorCliente));
+				NotifyPropertyChanged(nameof(DescricaoDoComputadorCliente));
+			}
+		}
+
+		/// <summary>
+		/// The client machine as one text for display: "name (address)", only the known part when
+		/// the other is blank or both are the same, and null when neither is known. It is not a
+		/// column, so use it on loaded rows and not inside a query that is translated to SQL.
+		/// </summary>
+		public string DescricaoDoComputadorCliente
+		{
+			get
+			{
+				var temNome = !String.IsNullOrWhiteSpace(mNomeDoComputadorCliente);
+				var temEndereco = !String.IsNullOrWhiteSpace(mEnderecoIpDoComputadorCliente);
+
+				if (!temNome) return temEndereco ? mEnderecoIpDoComputadorCliente : null;
+				if (!temEndereco) return mNomeDoComputadorCliente;
+
+				// The name may itself be the address; IPv6 digits can differ in case.
+				if (String.Equals(mNomeDoComputadorCliente, mEnderecoIpDoComputadorCliente,
+					StringComparison.OrdinalIgnoreCase))
+				{
+					return mNomeDoComputadorCliente;
+				}
+
+				return mNomeDoComputadorCliente + " (" + mEnderecoIpDoComputadorCliente + ")";
 			}
 		}
 
